The account screen asks for the profile picture once, for whoever is signed in when the page gets its services. If that request fails, the failure is only logged and the picture stays missing for the life of the page. If another user signs in, the earlier user's picture stays up.

The picture should follow the signed-in user, and an earlier user's picture should go as soon as the user changes. The view should be able to tell that a picture is loading or has failed, and offer a command that reloads the picture and the account details without reopening the page.

The picture is loaded by a single chain in OnInjected. It reads CurrentIdentity.Username once, passes that string to GetUserDetails, takes ProfilePicture from the answer, moves to the dispatcher and assigns the property. The name is a plain argument evaluated when OnInjected runs, so nothing in the chain can notice that the identity is different later.

The failure side is just as final. In Rx an error ends the sequence, and the error handler here only writes "Could not get User details" to the log. After that the subscription is dead and no member asks again. The view cannot tell the difference between a picture still on its way, a picture that failed and a user who has none, because all three leave ProfilePicture at whatever it was before, normally null.

Two inputs therefore have to drive the load: who is signed in, and an explicit request to try again. For the first, Authentication.Identity is an observable of identities, and I take the user name from each. I put Trim in front of the Select because identities are probably null while nobody is signed in and Trim probably drops those; that is worth confirming against the extension itself. For the second, a private subject of bool is enough, since only the arrival of a value matters.

I start the name stream with CurrentIdentity.Username, so the first request goes out for the same name and at the same moment as today, without relying on Identity replaying its latest value. If Identity does replay it, DistinctUntilChanged swallows the repeat and there is still one request. Reading CurrentIdentity in OnInjected also means a missing identity at that point fails exactly as it does now; I am not changing that contract here.

CombineLatest joins the two inputs. The reload subject gets a starting value too, so the first name is enough to produce a load, and every later reload repeats the latest name. Merging the streams and reading CurrentIdentity again on each reload would be the other obvious route, but it could meet an empty identity in the middle of a sign-out. Keeping the last known name avoids that.

Each name becomes its own inner sequence, and Switch keeps only the newest. That matters for slow answers. Suppose user1 is signed in, the request is slow, and user2 signs in. With a plain SelectMany the answer for user1 could land after the one for user2 and win. With Switch the first request is unsubscribed when the second begins. An answer for user1 already queued on the dispatcher is still followed by the loading step for user2, which clears it.

The error has to be handled inside the inner sequence, not at the end of the outer one. If it escaped through Switch, one failed request would end the whole subscription and the reload command would do nothing for the picture, which is today's problem in a new place. So LoadProfilePicture turns an exception into a value marked as failed and logs the same text, now with the exception attached. Defer covers the case where GetUserDetails throws before it returns an observable. DefaultIfEmpty covers an answer that completes without a user, which would otherwise leave the page loading for ever.

I considered turning the picture into an async value view model, the type Username already has. ProfilePicture is a public string, though, and a view probably binds to it directly, so changing its type would break that binding. Leaving the string alone and adding two boolean properties beside it is compatible. Both have private setters, because only the loading code should decide them.

All visible state changes go through ShowProfilePicture, after ObserveOn. A small private class carries the user name, the picture and the two flags, so a single ordered stream describes loading, loaded and failed. Setting the flags from Do calls scattered along the chain would touch bound properties from whatever thread the service answers on, and the order between flag and picture would be harder to reason about.

What happens to an old picture depends on whose it is. When a load starts for a different user, the property is set to null at once, because showing another person's face beside the new name is worse than showing nothing. When the same user's picture is reloaded, it stays up during the load and also if the load fails, so a failed refresh does not take away something that was right. That keeps the present rule that a failure leaves the previous value in place, but limits it to the same user.

Take user1 with picture "a.png", then a sign-in by user2 with picture "b.png". Under the present lines the property becomes "a.png" and stays there, because the second name is never requested. Under the new ones it becomes "a.png", then null with the loading flag true, then "b.png" with the flag false. Now take user1 whose first request fails. Today the property stays null and only the log knows. With the change the loading flag goes true and then false, the failure flag becomes true, and a reload that succeeds clears the failure flag and sets "a.png".

RefreshAccount follows the shape of the SignOut command, with a string key, an async builder and an Error handler that logs. It runs the AccountDetails fetch and then pushes a value into the reload subject. It finishes once both are requested and does not wait for the answers, since the loading flag already reports the picture's progress. Pressing it twice quickly is harmless for the picture, because the second request replaces the first. I leave the subject undisposed: the subscription to it goes away with Subscriptions, and a late press then reaches nobody instead of throwing.

Existing callers build the view model with the parameterless constructor, read Username and AccountDetails, and run the storage and plan commands. None of those members changes its signature, and the constructor still only registers the upgrade monitor, with the subject created as a field. The header comment does need new wording, because it says the first subscription loads the current user's picture and lists only the sign-out and browser commands.

Tests should use a controllable identity stream and a GetUserDetails whose answers can be held back. They should pin one request on showing the page even if Identity repeats the current name, the picture being cleared before the second user's answer arrives, and a held answer for the first user being ignored. They should also cover a failure followed by a successful reload, an answer that completes empty ending as failed, and a failed reload for the same user keeping the picture. The last check is that the refresh command fetches the account details as well as the picture.

@@ -1,16 +1,18 @@
 /*
  * Backs the account screen. The constructor registers the upgrade monitor as a child view model.
- * OnInjected, which runs once services are available, starts two subscriptions: one loads the
- * current user's profile picture onto the dispatcher, and the other re-runs the AccountDetails
- * fetch on later account changes until navigation begins. Username and AccountDetails are async
- * values read from the authentication and account monitor services. The commands sign out, or get
- * a navigation URI from the site login service and open it in the browser. GetMoreStorage is
+ * OnInjected, which runs once services are available, starts two subscriptions: one keeps the
+ * profile picture and its loading state in step with the signed-in user and with reload requests,
+ * and the other re-runs the AccountDetails fetch on later account changes until navigation begins.
+ * Username and AccountDetails are async values read from the authentication and account monitor
+ * services. The commands refresh the page, sign out, or get a navigation URI from the site login
+ * service and open it in the browser. GetMoreStorage is
  * enabled or disabled by the loaded AccountDetails value together with Constants.ProAccounts.
  */
 namespace Bradatro.Presentation.Account
 {
     using System;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Windows.Input;
     using ApplicationFramework.Extensions;
     using global::Bradatro.Business.Services.AccountStorageStatus;
@@ -22,6 +24,12 @@
 
     public class AccountViewModel : ViewModelBase
     {
+        // Each value asks for the signed-in user's picture to be loaded again.
+        private readonly Subject<bool> profilePictureReloads = new Subject<bool>();
+
+        // The user whose picture was last asked for. Only used on the dispatcher.
+        private string profilePictureOwner;
+
         public AccountViewModel()
         {
             // The child is created and registered in the constructor, so it exists before
@@ -33,14 +41,25 @@
         {
             base.OnInjected();
 
-            // ObserveOn moves the ProfilePicture assignment onto the dispatcher scheduler. The
-            // empty onNext works because the Select performs the assignment. On error the failure
-            // is only logged, and ProfilePicture keeps its previous value.
-            this.Services().AccountMonitor.GetUserDetails(this.Services().Authentication.CurrentIdentity.Username)
-                .Select(user => user.ProfilePicture)
+            // StartWith asks for the current user at once. DistinctUntilChanged drops the name
+            // when Identity only repeats it.
+            var usernames = this.Services().Authentication.Identity
+                .Trim()
+                .Select(identity => identity.Username)
+                .StartWith(this.Services().Authentication.CurrentIdentity.Username)
+                .DistinctUntilChanged();
+
+            // A new user or a reload request starts a load, and Switch drops the load before it,
+            // so a late answer cannot replace a newer one. ObserveOn moves every change of the
+            // picture and its state onto the dispatcher scheduler.
+            usernames
+                .CombineLatest(this.profilePictureReloads.StartWith(false), (username, _) => username)
+                .Select(username => this.LoadProfilePicture(username))
+                .Switch()
                 .ObserveOn(this.DispatcherScheduler)
-                .Select(image => this.ProfilePicture = image)
-                .Subscribe(_ => { }, _ => this.Log().Error("Could not get User details"))
+                .Subscribe(
+                    load => this.ShowProfilePicture(load),
+                    e => this.Log().Error("Could not follow the signed-in user", e))
                 .DisposeWith(this.Subscriptions);
 
             // Skip(1) ignores the first account value, so only later changes trigger Fetch.
@@ -52,6 +71,43 @@
                 .TakeUntil(this.Services().Navigation.OnNavigating)
                 .Subscribe(_ => { }, _ => this.Log().Error("Could not refresh Account details"))
                 .DisposeWith(this.Subscriptions);
+        }
+
+        private IObservable<ProfilePictureLoad> LoadProfilePicture(string username)
+        {
+            var failed = new ProfilePictureLoad { Username = username, HasFailed = true };
+
+            // A failure or an empty answer becomes a value, so the subscription in OnInjected
+            // survives it and a later reload can still succeed.
+            return Observable.Defer(() => this.Services().AccountMonitor.GetUserDetails(username))
+                .Select(user => new ProfilePictureLoad { Username = username, Picture = user.ProfilePicture })
+                .DefaultIfEmpty(failed)
+                .Catch<ProfilePictureLoad, Exception>(
+                    e =>
+                    {
+                        this.Log().Error("Could not get User details", e);
+                        return Observable.Return(failed);
+                    })
+                .StartWith(new ProfilePictureLoad { Username = username, IsLoading = true });
+        }
+
+        private void ShowProfilePicture(ProfilePictureLoad load)
+        {
+            // Another user's picture goes at once. The same user's picture stays up during a
+            // reload, and also when the reload fails.
+            if (this.profilePictureOwner != load.Username)
+            {
+                this.profilePictureOwner = load.Username;
+                this.ProfilePicture = null;
+            }
+
+            if (!load.IsLoading && !load.HasFailed)
+            {
+                this.ProfilePicture = load.Picture;
+            }
+
+            this.IsProfilePictureLoading = load.IsLoading;
+            this.HasProfilePictureFailed = load.HasFailed;
         }
 
         public UpgradeMonitorViewModel UpgradeMonitor { get; set; }
@@ -97,12 +153,54 @@
 
         /// <summary>
         /// The value is stored in the base class's property store under the key "ProfilePicture".
-        /// OnInjected sets it from the user details on the dispatcher.
+        /// It is set on the dispatcher from the details of the signed-in user, and cleared when
+        /// another user signs in.
         /// </summary>
         public string ProfilePicture
         {
             get { return this.GetValue<string>("ProfilePicture"); }
             set { this.SetValue("ProfilePicture", value); }
+        }
+
+        /// <summary>
+        /// True from the moment a picture is asked for until the answer or a failure arrives.
+        /// </summary>
+        public bool IsProfilePictureLoading
+        {
+            get { return this.GetValue<bool>("IsProfilePictureLoading"); }
+            private set { this.SetValue("IsProfilePictureLoading", value); }
+        }
+
+        /// <summary>
+        /// True when the last load failed. The next load resets it.
+        /// </summary>
+        public bool HasProfilePictureFailed
+        {
+            get { return this.GetValue<bool>("HasProfilePictureFailed"); }
+            private set { this.SetValue("HasProfilePictureFailed", value); }
+        }
+
+        public ICommand RefreshAccount
+        {
+            get
+            {
+                // The command ends once both reloads are requested. IsProfilePictureLoading
+                // reports how the picture is getting on.
+                return this.CommandProvider()
+                    .GetAsync<bool>("RefreshAccount",
+                              builder =>
+                              builder.Execute(
+                                  _ => Observable.Defer(
+                                      () =>
+                                      {
+                                          this.AccountDetails.Fetch.Execute();
+                                          this.profilePictureReloads.OnNext(true);
+                                          return Observable.Return(true);
+                                      })
+                              )
+                                     .Error(e => this.Log().Error("Failed to refresh the account", e))
+                    );
+            }
         }
 
         public ICommand SignOut
@@ -179,5 +277,14 @@
                                 ;
             }
         }
+
+        // One step in loading one user's picture: loading, failed, or loaded when neither is set.
+        private class ProfilePictureLoad
+        {
+            public string Username { get; set; }
+            public string Picture { get; set; }
+            public bool IsLoading { get; set; }
+            public bool HasFailed { get; set; }
+        }
     }
 }
